Looking at the end character in ASCII display destroys it when it is not printable. With 0D in the hex box, choosing ASCII empties the box, and choosing HEX again shows 00 instead of 0D. Switching back to HEX should bring the cleared value back, unless another character was entered or the form was reset in between. Otherwise a port can silently end up with the wrong end character.

The ASCII handler reads the hex text into curEndChar and then decides what to show. Anything below 32 or above 126 cannot be displayed, so the box becomes empty, and at that point the byte exists nowhere on the form. The HEX handler later rebuilds its value only from the box text, and its own comment says that an empty box becomes "00". So a user who clicks ASCII just to look, then clicks HEX to return, has changed the value. Carriage return and line feed are natural end characters, so this is an ordinary case, not an exotic one.

I want the form to remember the byte it had to clear and use it when HEX is chosen with the box still empty. One alternative is to re-read PackChars[0] from the active entry, but that is wrong when the user has typed a new hex value and not saved it: the stored byte would come back, not the one that was on screen. Another is to show a substitute character in ASCII mode, but that would be read as a real character. A plain byte field is enough. Zero can mean that nothing is remembered, because an empty box already turns into "00", so no separate flag is needed.

With 0D in the box, the present lines give curEndChar 13, an empty box, and then "00" on the way back. With the new lines the empty box is the same, 13 is kept, and HEX shows "0D" again. With "41" nothing differs: ASCII shows "A", the box is not empty, and HEX converts the text to "41" as before. FF is above 126, so it follows the same path as 0D and also returns.

The remembered byte must not outlive its purpose. If the user types "A" while in ASCII mode and then deletes it, they have replaced the cleared value, so an empty box should give "00" as it does now. I therefore drop the remembered byte in the text handler whenever the box holds text. Emptying the box from the ASCII handler also changes the text, so I store the byte after that assignment; the length test would leave it alone in any case. A reset has to forget it too, since it loads the entry afresh and an old value must not reappear later. The HEX handler clears it once it is used.

What is saved while ASCII is selected and the box is empty stays outside this change; I only alter the switch back to HEX. The comment on the HEX handler needs correcting, because an empty box no longer always becomes "00". A test should pin 0D to ASCII to HEX giving "0D", the same for FF, "41" making the round trip through "A", typing and deleting a character in between giving "00", and a box left empty with nothing remembered still giving "00".

@@ -79,6 +79,12 @@
         /// </summary>
         bool m_PrvrbASCIIChecked;
 
+        /// <summary>
+        /// The unprintable byte that the last switch to ASCII cleared from the box, so that
+        /// switching back to HEX can restore it. 0 means nothing is remembered.
+        /// </summary>
+        byte m_ClearedEndChar;
+
         #endregion
 
         #region val
@@ -131,6 +137,9 @@
             // from the correct format.
             m_PrvrbASCIIChecked = rbASCII.Checked;
 
+            // A byte cleared before the reset must not come back afterwards.
+            m_ClearedEndChar = 0;
+
             base.OnResetFormData();
         }
 
@@ -378,8 +387,15 @@
             OnFormDataChanged();
         }
 
+        /// <summary>
+        /// Any new text replaces the byte remembered by the switch to ASCII, even if that text is
+        /// deleted again later.
+        /// </summary>
         private void mtbEndChar_TextChanged(object sender, EventArgs e)
         {
+            if (mtbEndChar.Text.Length > 0)
+                m_ClearedEndChar = 0;
+
             OnFormDataChanged();
         }
 
@@ -403,6 +419,9 @@
             if (curEndChar < 32 || curEndChar > 126)
             {
                 mtbEndChar.Text = string.Empty;
+
+                // Kept so that rbHEX_Click can show it again.
+                m_ClearedEndChar = curEndChar;
             }
             else
             {
@@ -414,7 +433,8 @@
 
         /// <summary>
         /// The text is still in ASCII at this point, so it is read as ASCII and rewritten as two
-        /// hex digits. For example, "A" becomes "41", and an empty box becomes "00".
+        /// hex digits. For example, "A" becomes "41". An empty box gets back the byte that the
+        /// switch to ASCII cleared, such as "0D", or becomes "00" if there is none.
         /// </summary>
         private void rbHEX_Click(object sender, EventArgs e)
         {
@@ -423,7 +443,13 @@
 
             m_PrvrbASCIIChecked = !rbHEX.Checked;
 
-            byte curEndChar = EndCharAscToByte(true);
+            byte curEndChar;
+            if (mtbEndChar.Text.Length == 0)
+                curEndChar = m_ClearedEndChar;
+            else
+                curEndChar = EndCharAscToByte(true);
+
+            m_ClearedEndChar = 0;
 
             mtbEndChar.MaxLength = 2;
             mtbEndChar.Masked = SelbeVex.DataMask.Hexadecimal;
